The node factory's refresh accepts any non-abstract node class without checking it. A class whose NodeClassGuid getter throws on an uninitialised instance aborts the whole refresh, with the script types not yet registered. A class that reports an empty guid is registered under Guid.Empty. A class without the expected constructor is registered and then throws later, when a file is loaded. Guid clashes and script types hidden by built-ins are dropped silently. Refresh should skip unusable types, keep going, and report every skipped, replaced or shadowed type so tooling can explain why a node fails to load.

Today Refresh walks every non-dynamic assembly in the default load context. For each concrete NodeBase subclass other than the proxy binding, it stores `m_BuiltInNodeClasses[GetClassGuid(type)] = type`. It then does the same for the scripting runtime's ScriptTypes into `m_ScriptNodeTypes`. GetClassGuid makes an uninitialised instance with RuntimeHelpers.GetUninitializedObject and reads NodeClassGuid from it. The only contract is the doc comment saying NodeClassGuid must not depend on constructor state. Nothing checks it, and nothing checks that the class can actually be built the way CreateNode builds it.

That leaves four weak spots, all inside this file's own job of mapping class guids to constructible node types.

First, if a NodeClassGuid getter dereferences an instance field, the exception escapes Refresh. Because the maps are cleared first, a refresh that aborts halfway leaves some built-ins registered, others missing, and no script types at all. LogicRunner calls Refresh and probably does not expect it to throw.

Second, a getter that returns an instance Guid field silently yields Guid.Empty. That class then owns the Guid.Empty slot.

Third, CreateNode calls Activator.CreateInstance with six arguments. A class lacking a matching public constructor is registered anyway and throws MissingMethodException at load time, far from the cause.

Fourth, duplicate guids and script types shadowed by built-ins are only described in comments. They are never surfaced to anyone.

Take a class whose constructor assigns `m_Guid` and whose NodeClassGuid returns `m_Guid`. Today it is registered under Guid.Empty, and an entry whose ClassGuid is Guid.Empty would construct it. After the change it is not registered. An EmptyClassGuid issue names it, and such an entry gets null from CreateNode like any unknown guid.

Now take a built-in class with only a `(NodeTree, Guid, NodeFileEntry)` constructor. Today CreateNode throws out of Activator.CreateInstance when an entry uses its guid. After the change Refresh records MissingConstructor, the class stays out of the map, and CreateNode returns null for that entry. That is the same path NodeFile already handles for unknown guids.

I want Refresh to keep going past bad types. It should only register types that CreateNode can actually use, and it should collect what it skipped or replaced into a list the factory exposes. I'll expose that list as `RegistrationIssues`, each entry carrying a kind, the type, the class guid it was read as, and a readable message. The list is cleared together with the two maps, so it always describes the last Refresh. I prefer a returned list over throwing or logging. The factory has no logging dependency, and a single bad plugin type should not stop every other node from loading. I also add `IsKnownClass` so a caller can tell "unknown guid" apart from other null results before calling CreateNode.

The constructor check has to mirror what Activator.CreateInstance does with the arguments CreateNode passes: a NodeTree, the entry's Identity, the entry, two `List<VarType>` and the entry's VarMode. I don't want to hard-code the types of Identity and VarMode here, since this file never names them. I'll infer them from NodeFileEntry's members through a small generic helper that takes a lambda over the entry, so the signature stays in step with the entry's declarations. A constructor qualifies when it is public, has exactly six parameters, and each parameter type is assignable from the corresponding argument type. That accepts the same widening a default-binder call would, such as IList<VarType> for a List<VarType> argument. The input and output lists may be null at runtime, which a reference-type parameter accepts anyway. The check applies only to built-ins. Script types are instantiated by the runtime's CreateInstance inside the proxy, so their constructors are not this factory's business.

Reading the guid becomes a try method that catches any exception from GetUninitializedObject or the getter, records ClassGuidUnreadable with the exception message, and reports failure. It also rejects Guid.Empty with EmptyClassGuid. An empty class guid is almost certainly the default of an instance field, and registering it would let stray entries bind to an arbitrary class.

Map insertion keeps today's rule that the later type replaces the earlier one, so which class wins does not change. When the previous value is a different type, it records DuplicateClassGuid. After the script loop, every script guid that also exists in the built-in map gets a ShadowedByBuiltIn issue. The script type stays in its map exactly as now, because CreateNode's lookup order is unchanged. The early return when there are no script types still skips this check, which is correct because nothing can be shadowed then.

Several comments have to follow. The file header and Refresh's summary need to mention the issue list and the skipping rules. The CreateNode comment saying Activator.CreateInstance throws without a matching constructor is now only true for classes that slipped past the check, so it should say Refresh only registers classes with such a constructor. The CreateNode summary should note that skipped types also produce null. The shadowing comment should point at the recorded issue.

Callers notice two differences, both intended. Refresh no longer throws when a NodeClassGuid getter throws, and CreateNode returns null instead of throwing for a built-in class without a usable constructor. Code that constructs NodeFactory and calls Refresh and CreateNode compiles unchanged. The VarType enum is untouched, so every use of it keeps working.

Tests should pin down the following. A node class with a throwing NodeClassGuid does not stop later classes or script types from registering, and shows up as ClassGuidUnreadable. A class with an empty guid is absent and reported as EmptyClassGuid. A class missing the six-argument constructor yields MissingConstructor, and CreateNode returns null for its guid. Two classes with one guid leave the later one registered with a DuplicateClassGuid issue. A script type colliding with a built-in yields ShadowedByBuiltIn while CreateNode still builds the built-in. A second Refresh clears the previous issues.

@@ -5,6 +5,11 @@
  * the script map. It builds the node with the entry's IO types, loads the stored output values and
  * extra data from the file, and registers the node in the tree under its identity. Until Refresh
  * runs, both maps are empty and CreateNode returns null for every entry.
+ *
+ * Refresh skips types it cannot use instead of failing: a type whose class guid cannot be read or
+ * is empty, and a built-in class without a public constructor that accepts CreateNode's six
+ * arguments. Each skipped type, each class replaced by another with the same class guid, and each
+ * script type hidden by a built-in is recorded in RegistrationIssues until the next Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +45,83 @@
             GameObject,
         }
 
+        /// <summary>
+        /// Why a node class or script node type found by Refresh was skipped or is never used.
+        /// </summary>
+        public enum RegistrationIssueKind
+        {
+            // Reading NodeClassGuid from an uninitialised instance threw; the type is skipped.
+            ClassGuidUnreadable,
+            // NodeClassGuid came back as Guid.Empty; the type is skipped.
+            EmptyClassGuid,
+            // A built-in class has no public constructor that accepts CreateNode's arguments; it is skipped.
+            MissingConstructor,
+            // A type replaced another type of the same map that has the same class guid.
+            DuplicateClassGuid,
+            // A script node type shares its class guid with a built-in class, which CreateNode always uses.
+            ShadowedByBuiltIn,
+        }
+
+        /// <summary>
+        /// One problem found by Refresh, with the type it concerns and the class guid read from it.
+        /// </summary>
+        public sealed class RegistrationIssue
+        {
+            public RegistrationIssue(RegistrationIssueKind kind, Type type, Guid classGuid, string message)
+            {
+                Kind = kind;
+                Type = type;
+                ClassGuid = classGuid;
+                Message = message;
+            }
+
+            public RegistrationIssueKind Kind { get; }
+            public Type Type { get; }
+            public Guid ClassGuid { get; }
+            public string Message { get; }
+        }
+
         private readonly Dictionary<Guid, Type> m_BuiltInNodeClasses = new Dictionary<Guid, Type>();
         private readonly Dictionary<Guid, Type> m_ScriptNodeTypes = new Dictionary<Guid, Type>();
+        private readonly List<RegistrationIssue> m_RegistrationIssues = new List<RegistrationIssue>();
+
+        // The argument types CreateNode passes to a built-in class's constructor, in order.
+        private static readonly Type[] s_BuiltInConstructorSignature =
+        {
+            typeof(NodeTree),
+            TypeOfEntryMember(entry => entry.Identity),
+            typeof(NodeFileEntry),
+            typeof(List<VarType>),
+            typeof(List<VarType>),
+            TypeOfEntryMember(entry => entry.VarMode),
+        };
+
+        /// <summary>
+        /// Problems found by the last Refresh; empty until Refresh runs.
+        /// </summary>
+        public IReadOnlyList<RegistrationIssue> RegistrationIssues => m_RegistrationIssues;
+
+        /// <summary>
+        /// True if the last Refresh registered a built-in class or script node type under this class
+        /// guid. CreateNode still returns null for a script type when it is given no scripting runtime.
+        /// </summary>
+        public bool IsKnownClass(Guid classGuid)
+        {
+            return m_BuiltInNodeClasses.ContainsKey(classGuid) || m_ScriptNodeTypes.ContainsKey(classGuid);
+        }
 
         /// <summary>
         /// A class's guid is read from an uninitialised instance, so NodeClassGuid must not depend
-        /// on constructor state.
+        /// on constructor state. Types whose guid cannot be read or is empty, and built-in classes
+        /// without a usable constructor, are skipped and listed in RegistrationIssues.
         /// </summary>
         public void Refresh(IReferenceProvider referenceProvider)
         {
-            // Both maps are cleared first, so types that are no longer found are dropped.
+            // Both maps and the issue list are cleared first, so types that are no longer found are
+            // dropped and the issues describe this refresh only.
             m_BuiltInNodeClasses.Clear();
             m_ScriptNodeTypes.Clear();
+            m_RegistrationIssues.Clear();
 
             foreach (Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -68,9 +138,7 @@
                     // under its own class guid.
                     if (IsNodeClass(type) && type != typeof(NodeBase_ProxyBinding))
                     {
-                        // If two classes share a class guid, the one found later replaces the
-                        // earlier one.
-                        m_BuiltInNodeClasses[GetClassGuid(type)] = type;
+                        RegisterBuiltInClass(type);
                     }
                 }
             }
@@ -86,13 +154,25 @@
             {
                 if (IsNodeClass(type))
                 {
-                    m_ScriptNodeTypes[GetClassGuid(type)] = type;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null for an unknown class guid. The node gets the stored values of its outputs
+                    RegisterScriptType(type);
+                }
+            }
+
+            // A script type under a built-in's class guid stays registered but is never used by
+            // CreateNode, so it is reported.
+            foreach (KeyValuePair<Guid, Type> scriptEntry in m_ScriptNodeTypes)
+            {
+                if (m_BuiltInNodeClasses.TryGetValue(scriptEntry.Key, out Type builtInClass))
+                {
+                    AddIssue(RegistrationIssueKind.ShadowedByBuiltIn, scriptEntry.Value, scriptEntry.Key,
+                        $"Script node type {scriptEntry.Value.FullName} is never used because built-in class {builtInClass.FullName} has the same class guid {scriptEntry.Key}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown class guid, including the guid of a type Refresh skipped (see
+        /// RegistrationIssues). The node gets the stored values of its outputs
         /// and its extra data string from the file, and is added to the tree.
         /// </summary>
         public NodeBase CreateNode(NodeTree tree, IReferenceProvider referenceProvider, NodeFile nodeFile, NodeFileEntry entry)
@@ -104,11 +184,11 @@
             NodeBase node;
 
             // Built-ins are tried first, so a script type that shares a built-in's class guid is
-            // never used.
+            // never used; Refresh reports it as ShadowedByBuiltIn.
             if (m_BuiltInNodeClasses.TryGetValue(entry.ClassGuid, out Type nodeClass))
             {
-                // The class needs a public constructor that matches these six arguments, or
-                // Activator.CreateInstance throws.
+                // Refresh registers only classes with a public constructor that accepts these six
+                // arguments, so Activator.CreateInstance finds one.
                 node = (NodeBase)Activator.CreateInstance(nodeClass, tree, entry.Identity, entry, inputTypes, outputTypes, entry.VarMode);
             }
             else if (m_ScriptNodeTypes.TryGetValue(entry.ClassGuid, out Type scriptType)
@@ -162,6 +242,109 @@
             return ((NodeBase)RuntimeHelpers.GetUninitializedObject(type)).NodeClassGuid;
         }
 
+        private void RegisterBuiltInClass(Type type)
+        {
+            if (!TryReadClassGuid(type, out Guid classGuid))
+            {
+                return;
+            }
+
+            if (!HasNodeConstructor(type))
+            {
+                AddIssue(RegistrationIssueKind.MissingConstructor, type, classGuid,
+                    $"Node class {type.FullName} has no public constructor taking ({string.Join(", ", s_BuiltInConstructorSignature.Select(argumentType => argumentType.Name))}), so it is not registered.");
+                return;
+            }
+
+            AddToMap(m_BuiltInNodeClasses, type, classGuid);
+        }
+
+        private void RegisterScriptType(Type type)
+        {
+            if (TryReadClassGuid(type, out Guid classGuid))
+            {
+                AddToMap(m_ScriptNodeTypes, type, classGuid);
+            }
+        }
+
+        private void AddToMap(Dictionary<Guid, Type> map, Type type, Guid classGuid)
+        {
+            // If two types share a class guid, the one found later replaces the earlier one, and the
+            // replacement is reported.
+            if (map.TryGetValue(classGuid, out Type previous) && previous != type)
+            {
+                AddIssue(RegistrationIssueKind.DuplicateClassGuid, type, classGuid,
+                    $"Node type {type.FullName} replaces {previous.FullName}, which has the same class guid {classGuid}.");
+            }
+
+            map[classGuid] = type;
+        }
+
+        private bool TryReadClassGuid(Type type, out Guid classGuid)
+        {
+            try
+            {
+                classGuid = GetClassGuid(type);
+            }
+            catch (Exception e)
+            {
+                // A getter that relies on constructor state can throw on an uninitialised instance.
+                classGuid = Guid.Empty;
+                AddIssue(RegistrationIssueKind.ClassGuidUnreadable, type, classGuid,
+                    $"Could not read NodeClassGuid of {type.FullName} from an uninitialised instance: {e.Message}");
+                return false;
+            }
+
+            // An empty guid is what an instance field holds before any constructor runs.
+            if (classGuid == Guid.Empty)
+            {
+                AddIssue(RegistrationIssueKind.EmptyClassGuid, type, classGuid,
+                    $"Node type {type.FullName} reports an empty class guid, so it is not registered.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasNodeConstructor(Type type)
+        {
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length != s_BuiltInConstructorSignature.Length)
+                {
+                    continue;
+                }
+
+                bool matches = true;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (!parameters[i].ParameterType.IsAssignableFrom(s_BuiltInConstructorSignature[i]))
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddIssue(RegistrationIssueKind kind, Type type, Guid classGuid, string message)
+        {
+            m_RegistrationIssues.Add(new RegistrationIssue(kind, type, classGuid, message));
+        }
+
+        private static Type TypeOfEntryMember<T>(Func<NodeFileEntry, T> member)
+        {
+            return typeof(T);
+        }
+
         private static IEnumerable<Type> GetTypes(Assembly assembly)
         {
             try
